The loading screen draws its background picture at natural size from the top-left corner, whatever size the control has. When the control is larger than the picture, bare strips stay along the right and bottom edges; when it is smaller, only the top-left part of the picture shows.

Let whoever places the control choose how the picture sits: as today, centred at its own size, stretched to the control, or scaled in proportion until the whole control is covered. The choice should be settable in the designer and stay correct after resizing. Screens that choose nothing must look as they do now.

The background is painted by a single call, g.DrawImage(load_form_background, Point.Empty). It takes no account of the control's size, and the comment above it says so outright: natural size from the corner, neither stretched nor centred when the control is larger than the image. Nothing on the control lets a form ask for anything else.

The design size is 840 by 473, and the comment on _defaultSize says the Paint offsets are measured from that area's centred origin. So the foreground is meant to cope with a control of another size, while the background stays pinned to the corner. On a larger control the two drift apart: the foreground moves towards the middle and the picture does not. That comment also speaks of all Paint offsets, which is already loose for the background and becomes plainly wrong once the background has its own placement rule, so I qualify it.

Take a picture of 1024 by 768, a size I assume only for the arithmetic, in a control of 1280 by 800. Leaving aside any difference in resolution between picture and screen, the present call covers x from 0 to 1024 and y from 0 to 768. That leaves a strip 256 pixels wide on the right and one 32 pixels high at the bottom, where whatever lies behind the picture shows through.

With the covering choice, the scale is the larger of 1280/1024 and 800/768, that is 1.25 against roughly 1.04. The picture becomes 1280 by 960 and is placed at (0, -80), so 80 pixels are cropped at the top and 80 at the bottom, and no strip remains. Stretching gives exactly 1280 by 800 at (0, 0), with some distortion. Centring gives 1024 by 768 at (128, 16).

The smaller case matters too. With the same picture in an 840 by 473 control, the present call shows only the top-left 840 by 473 pixels. Covering uses 840/1024, which is about 0.82, giving 840 by 630 at (0, -78). The full width of the picture is then visible, and the loss is shared between top and bottom rather than taken from one corner.

I considered simply changing the drawing to always cover the control. It is shorter, but it alters the look of every screen that already uses this control, and a picture prepared for corner placement might be relied on. LoadingForm creates the control with a plain new LoadingControl(), and that must keep giving the same painting. So this has to be a choice with today's behaviour as its default, and the constructor keeps its empty parameter list.

The framework's ImageLayout is the obvious ready-made type for such a choice, but it does not fit well. Its Zoom keeps the proportions by fitting the picture inside the area, which leaves bars again, and that is the very thing I want to avoid. It has no value for scaling up and cropping, and it has a Tile value that makes little sense for a large loading picture. A small enum of its own, LoadBackgroundModeEnum, with Original, Center, Stretch and Cover, says exactly what is supported. I declare it after the class, because the Windows Forms designer wants the designed class to come first in its file.

Original keeps the very same DrawImage call with Point.Empty instead of going through a computed rectangle. This is deliberate: the overload that takes a point honours the picture's own resolution, while a rectangle fixes the pixel size. If the picture's resolution differs from the screen's, the two give different sizes, so sending the default through the rectangle could quietly change existing screens. The consequence is that Center, which uses image.Size in pixels, can then differ in size from Original. I accept that, since centring needs a definite pixel size to compute from.

For Cover I round both dimensions up. Rounding down could leave a one-pixel gap when the product lands just under the control's width or height. Rounding up costs at most a sliver of extra picture outside the edge. The position is half the difference between control and picture; when that difference is negative and odd, integer division goes towards zero, so the spare pixel falls on the right or bottom, and both edges are still covered.

The offset formula is shared by the three computed choices. Stretch has a zero difference and so starts at (0, 0), and Center goes negative when the picture is larger, which crops it evenly. A value outside the enum falls through the switch and behaves as Center, which is a harmless result and does not justify an exception in the middle of painting. I use this.Width and this.Height for the control's extent; a border would make the client area slightly smaller, but a loading screen probably has none.

Resizing is the part that is easy to forget. By default Windows Forms repaints only the newly exposed area when a control grows, and that is harmless for a picture fixed to the corner. Once the picture's position or scale depends on the control's size, old pixels would stay next to new ones and the picture would show seams. So a SizeChanged handler invalidates the whole control, but only when the choice is something other than Original, which leaves the default without extra repaints. Whether the base control already redraws on resize still has to be checked; if it does, the extra invalidation is merely redundant.

Setting the property must also take effect at once, so the setter invalidates when the value really changes. In both places I pass true to Invalidate so that child controls are repainted as well. The progress bar sits on top of the picture, and if it paints any part of itself transparently it would otherwise keep a piece of the old background. Skipping the repaint on an unchanged value keeps designer initialisation quiet.

For the designer, a DefaultValue attribute naming Original means forms that leave the choice alone get no new line in their designer code, and a reset goes back to today's look. A Category attribute puts the property with the other appearance settings. This needs System.ComponentModel, while Math and EventArgs need System, so both using lines come in.

A test should first pin the default: a new control reports Original and paints the same pixels as before at the design size and at a larger one. Then, with a picture of known size and distinct corner colours drawn to a bitmap, it should check that Cover and Stretch leave no bare pixel at any edge, that Cover keeps the proportions, and that Center leaves equal margins. One more case should enlarge the control after the first painting with Cover chosen and confirm that the picture is redrawn as a whole. Scaling the picture on each paint costs more than copying it, so it is also worth looking at how smoothly the progress bar updates on a large screen.

@@ -2,6 +2,8 @@
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
 using ZalneVio.Controls;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
         #region 默认属性
         /// <summary>
         /// The design size. It is also the initial control size, and all Paint offsets are measured
-        /// from this area's centred origin.
+        /// from this area's centred origin, except for the background, which is placed by
+        /// LoadBackgroundMode.
         /// </summary>
         private Size _defaultSize = new Size(840, 473);
         #endregion
@@ -36,7 +39,30 @@
         /// 版权信息
         /// </summary>
         private string _main_copyright;
+
+        /// <summary>
+        /// 背景大图的铺放方式
+        /// </summary>
+        private LoadBackgroundModeEnum _load_background_mode = LoadBackgroundModeEnum.Original;
         #endregion
+
+        /// <summary>
+        /// 背景大图的铺放方式，默认按原始大小从左上角绘制
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LoadBackgroundModeEnum.Original)]
+        public LoadBackgroundModeEnum LoadBackgroundMode
+        {
+            get { return _load_background_mode; }
+            set
+            {
+                if (_load_background_mode != value)
+                {
+                    _load_background_mode = value;
+                    this.Invalidate(true);
+                }
+            }
+        }
 
         public LoadingControl()
         {
@@ -63,6 +89,7 @@
             _main_copyright = Theme.GetResToString("main_copyright");
 
             this.Paint += LoadingControl_Paint;
+            this.SizeChanged += LoadingControl_SizeChanged;
         }
 
         /// <summary>
@@ -76,9 +103,9 @@
 
             // 大背景图
             Image load_form_background = _load_form_background;
-            // Drawn at its natural size from the corner. It is not stretched or centred when the
-            // control is larger than the image.
-            g.DrawImage(load_form_background, Point.Empty);
+            // LoadBackgroundMode decides how it sits in the control. By default it is drawn at its
+            // natural size from the corner.
+            DrawLoadBackground(g, load_form_background);
 
             #region 加载布局展示
             // 负责中间的界面
@@ -131,6 +158,50 @@
         }
 
         /// <summary>
+        /// 大小改变时，背景位置依赖控件大小的方式需要整体重绘
+        /// </summary>
+        private void LoadingControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (_load_background_mode != LoadBackgroundModeEnum.Original)
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// 按铺放方式绘制背景大图
+        /// </summary>
+        private void DrawLoadBackground(Graphics g, Image image)
+        {
+            if (_load_background_mode == LoadBackgroundModeEnum.Original)
+            {
+                g.DrawImage(image, Point.Empty);
+                return;
+            }
+            g.DrawImage(image, GetLoadBackgroundBounds(image.Size));
+        }
+
+        /// <summary>
+        /// 计算背景大图的绘制区域，始终以控件中心对齐
+        /// </summary>
+        private Rectangle GetLoadBackgroundBounds(Size imageSize)
+        {
+            Size drawSize = imageSize;
+            switch (_load_background_mode)
+            {
+                case LoadBackgroundModeEnum.Stretch:
+                    drawSize = this.Size;
+                    break;
+                case LoadBackgroundModeEnum.Cover:
+                    // Rounded up so that no one-pixel gap is left at the edges.
+                    double scale = Math.Max((double)this.Width / imageSize.Width, (double)this.Height / imageSize.Height);
+                    drawSize = new Size((int)Math.Ceiling(imageSize.Width * scale), (int)Math.Ceiling(imageSize.Height * scale));
+                    break;
+            }
+            return new Rectangle(new Point((this.Width - drawSize.Width) / 2, (this.Height - drawSize.Height) / 2), drawSize);
+        }
+
+        /// <summary>
         /// 设置进度提示信息
         /// </summary>
         /// <param name="progressValue">1-100</param>
@@ -142,4 +213,27 @@
             this.progressBarControl.SetProgress(progressValue, progressText);
         }
     }
+
+    /// <summary>
+    /// 加载界面背景大图的铺放方式
+    /// </summary>
+    public enum LoadBackgroundModeEnum
+    {
+        /// <summary>
+        /// 原始大小，从左上角绘制
+        /// </summary>
+        Original,
+        /// <summary>
+        /// 原始大小，居中绘制
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 拉伸到控件大小，不保持比例
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// 保持比例缩放并铺满控件，超出部分裁剪
+        /// </summary>
+        Cover
+    }
 }
